A sliding vertex stores its coupling parameters (u, u2) and the curves it slides on (Crv1, Crv2), but nothing in the base class uses them. Today there is no way to ask where the vertex actually lies on each coupled curve. There is also no way to tell whether a second coupling exists, since the parameter -1 can be a legitimate curve parameter. Nor can anyone check whether the two couplings place the vertex at the same spot. Every consumer has to redo this by hand, and an inconsistent double coupling goes unnoticed before analysis text is written. The base class should answer these questions itself.

The class holds two couplings of a vertex with design elements. Each coupling has a design element ID (De1ID, De2ID), a parameter (u from the base class and u2 here), a fixed flag, and a curve (Crv1, Crv2). The base constructor fills in the IDs, parameters and flags and sets both v values to 0, so the vertex is placed by u and u2 alone. It does not set the curves. The remaining methods only produce analysis text, and the base versions return empty results. Crv1 and Crv2 are stored but never read here, so the geometric meaning of a coupling is never checked.

The caller I know of only asks this object for design element text and sliding element text. The text subclasses override getSlidingElementText. Any geometric question, such as where the vertex sits on the first curve or whether the second curve is really coupled, has no answer in the class.

The field comment states the convention: -1 marks the second parameter and the second element as not given. The parameter half of that convention is fragile. Curve domains in Rhino are arbitrary intervals, so u2 == -1 can be a valid parameter on a curve whose domain is, for example, [-5, 5]. The element ID cannot collide that way, because IDs are not negative. So the first thing I want is a single property, HasSecondCoupling, that decides on _de2ID != -1 alone. I also want the field comment to say so, so nobody later tests u2 instead.

Next I want small accessors that map a coupling index, 1 or 2, to its curve and to its parameter. These are GetCouplingCurve and GetCouplingParameter. I use an index rather than separate methods per coupling because the evaluation and comparison logic is the same for both couplings. Writing it twice would invite the two copies to drift apart. An index other than 1 or 2 is a programming error rather than a missing coupling, so those accessors throw ArgumentOutOfRangeException instead of returning something that looks valid.

The evaluation itself is TryGetSlidingPoint(int coupling, out Point3d). It returns false in three cases: the coupling's element ID is -1, no curve is assigned, or the parameter lies outside the curve's Domain. Otherwise it returns crv.PointAt(t). The out value starts as Point3d.Unset, so a caller who ignores the return value does not silently get the origin. I prefer the Try pattern over throwing because every one of those failures is a normal state of this object. The constructor never assigns curves, the default constructor leaves both IDs at -1, and the second coupling is optional by design. Checking the domain matters because PointAt extrapolates or clamps outside the domain rather than failing. A parameter left at -1 on a [0, 1] curve would otherwise yield a plausible-looking point.

The domain check also quietly covers the weak spot in the convention. If De2ID is given but u2 was never set, u2 stays at -1. For most curves with non-negative domains, that parameter falls outside and the evaluation reports false rather than inventing a location.

With points available, I add two comparisons. GetCouplingGap returns the distance between the two sliding points. It returns RhinoMath.UnsetValue when there is no second coupling or either point cannot be evaluated. RhinoMath comes from the Rhino namespace the file already imports, so no new import is needed. I use the unset value instead of 0 because 0 would be indistinguishable from a perfectly consistent coupling. CouplingsCoincide(double tolerance) is the yes/no question built on the same points. It is false if coupling 1 cannot be evaluated. It is true if there is only one coupling. If there are two, it is true exactly when both can be evaluated and their distance is at most the tolerance. I take the tolerance as an argument rather than reading it from the active document, because that document may be absent and the caller usually knows the model tolerance anyway.

I considered letting the constructor take the curves as well, but that is a separate concern. It would also add an overload next to one that already has several optional parameters. Instead I extend the constructor's doc comment to say the curves must be assigned before any sliding point can be evaluated. This is the one usage requirement the new methods introduce.

An example shows the difference. Let Crv1 be a line from (0,0,0) to (10,0,0) and Crv2 a line from (5,-5,0) to (5,5,0), both with domain [0, 10]. Take u = 5, De1ID = 3, u2 = 5, De2ID = 4. Today the object holds these numbers and nothing more. With the new methods, TryGetSlidingPoint(1) gives (5,0,0), TryGetSlidingPoint(2) gives (5,0,0), GetCouplingGap gives 0, and CouplingsCoincide(0.001) is true. If u2 is 3 instead, point 2 becomes (5,-2,0), the gap is 2, and CouplingsCoincide(0.001) is false. That inconsistency is currently invisible.

A second example uses the constructor defaults: u = 5, De1ID = 3, with u2 and De2ID left at -1 and only Crv1 assigned. HasSecondCoupling is false. TryGetSlidingPoint(2) returns false at the ID check, before Crv2 is checked for null. GetCouplingGap is RhinoMath.UnsetValue, and CouplingsCoincide(0.001) is true because the single coupling evaluates to (5,0,0).

Nothing existing changes. getCaratDesignElement, getSlidingElementText, getConnectingElementText and getConnectingElementTextJSON keep their signatures and output. The constructor still registers the same property and sets the same values. All the property names stay. The new members are purely additive, so the subclass that overrides getSlidingElementText and the user data that holds a sliding vertex compile and behave as before. I assume the base class's u is a double, as the constructor assigning a double to it suggests. If so, GetCouplingParameter can return it directly. I also update the class summary so it no longer implies the base does nothing but return empty text.

Tests should pin down several things. The index check should throw for 0 and 3. TryGetSlidingPoint should return false for a missing curve, for an ID of -1, and for a parameter just outside the domain, and true for a parameter exactly on the domain end. The domain-end case matters because IncludesParameter is inclusive. The gap should be unset with one coupling and match the geometric distance with two. CouplingsCoincide should flip exactly at the tolerance boundary, since the comparison is <=. Finally, a second coupling whose curve domain contains -1 should still be reported as absent when De2ID is -1, which is the case the ID-based decision exists for.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Base for sliding couplings of a vertex with one or two design elements. The text methods
-    /// return empty results unless a subclass overrides them.
+    /// return empty results unless a subclass overrides them. The base also evaluates where the
+    /// vertex lies on the coupled curves and checks whether both couplings agree on that location.
     /// </summary>
     public class BRepElementVertexSliding : BRepElementVertex
     {
         /// <summary>
-        /// -1 marks the second parameter and the second element as not given.
+        /// -1 marks the second parameter and the second element as not given. Whether the second
+        /// coupling exists is decided by the element ID alone, since -1 can be a valid curve parameter.
         /// </summary>
         private double _u2 = -1, _v2 = -1;
         private int _de1ID = -1;
@@ -45,6 +47,14 @@
             set { _de2ID = value; }
         }
 
+        /// <summary>
+        /// True when a second design element is coupled, i.e. De2ID is not -1.
+        /// </summary>
+        public bool HasSecondCoupling
+        {
+            get { return _de2ID != -1; }
+        }
+
         public bool FixedPara1
         {
             get { return _fixedPara1; }
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// The second element is optional; de2id -1 leaves only the first coupling. Both v values
-        /// are set to 0, so only u and u2 place the vertex.
+        /// are set to 0, so only u and u2 place the vertex. The curves are not set here; assign Crv1
+        /// and Crv2 before evaluating sliding points.
         /// </summary>
         public BRepElementVertexSliding(double _u1, int de1id, bool fixed1, double _u2 = -1,int de2id = -1, bool fixed2 = false) : base()
         {
@@ -95,12 +106,53 @@
             this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new ElementProperties.PropertyVertexSliding(0));
         }
 
+        /// <summary>
+        /// Returns the parameter of the given coupling (1 or 2) on its curve.
+        /// </summary>
+        public double GetCouplingParameter(int coupling)
+        {
+            if (coupling == 1) return this.u;
+            if (coupling == 2) return this.u2;
+            throw new System.ArgumentOutOfRangeException("coupling", "Coupling index must be 1 or 2.");
+        }
+
+        /// <summary>
+        /// Returns the curve of the given coupling (1 or 2), or null if none is assigned.
+        /// </summary>
+        public Rhino.Geometry.Curve GetCouplingCurve(int coupling)
+        {
+            if (coupling == 1) return this.Crv1;
+            if (coupling == 2) return this.Crv2;
+            throw new System.ArgumentOutOfRangeException("coupling", "Coupling index must be 1 or 2.");
+        }
+
         public string getCaratDesignElement(int elementIndex, int partIndex = 1, int ref_elementIndex = 0)
         {
             return "  DE-EL   " + elementIndex + "   " + partIndex + "   " + this.propertyID + "   " + elementIndex;
         }
 
         /// <summary>
+        /// Evaluates where the vertex lies on the curve of the given coupling. Returns false if the
+        /// coupling is not given, no curve is assigned or the parameter is outside the curve domain.
+        /// </summary>
+        public bool TryGetSlidingPoint(int coupling, out Rhino.Geometry.Point3d point)
+        {
+            point = Rhino.Geometry.Point3d.Unset;
+            Rhino.Geometry.Curve crv = GetCouplingCurve(coupling);
+            if ((coupling == 1 ? _de1ID : _de2ID) == -1)
+                return false;
+            if (crv == null)
+                return false;
+
+            double t = GetCouplingParameter(coupling);
+            if (!crv.Domain.IncludesParameter(t))
+                return false;
+
+            point = crv.PointAt(t);
+            return true;
+        }
+
+        /// <summary>
         /// The base writes nothing and leaves both ref counters unchanged.
         /// </summary>
         public virtual List<List<string>> getSlidingElementText(ref int BrepEl_ID, int PatchID, ref int counterSUPPORTS)
@@ -116,6 +168,34 @@
         public virtual Dictionary<string, object> getConnectingElementTextJSON(int ID)
         {
             return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Distance between the sliding points of both couplings, or RhinoMath.UnsetValue if there
+        /// is no second coupling or either point cannot be evaluated.
+        /// </summary>
+        public double GetCouplingGap()
+        {
+            Rhino.Geometry.Point3d pt1, pt2;
+            if (!HasSecondCoupling || !TryGetSlidingPoint(1, out pt1) || !TryGetSlidingPoint(2, out pt2))
+                return RhinoMath.UnsetValue;
+            return pt1.DistanceTo(pt2);
+        }
+
+        /// <summary>
+        /// Checks that both couplings place the vertex at the same location within the tolerance.
+        /// With a single coupling the result is true as long as that coupling can be evaluated.
+        /// </summary>
+        public bool CouplingsCoincide(double tolerance)
+        {
+            Rhino.Geometry.Point3d pt1;
+            if (!TryGetSlidingPoint(1, out pt1))
+                return false;
+            if (!HasSecondCoupling)
+                return true;
+
+            double gap = GetCouplingGap();
+            return gap != RhinoMath.UnsetValue && gap <= tolerance;
         }
     }
 }
